Text verification searches every page that the page selection yields, and the options give no way to bound that number. In a long document, someone who knows that the text stands near the beginning or the end must work out page numbers for each document or pay for a full search. Callers should be able to cap how many of the selected pages are searched, and to choose whether the cap keeps the first or the last of them in document order. Without a cap, the searched pages stay as they are now. A negative cap is rejected with an ArgumentOutOfRangeException.

GetPageIndexes decides which pages a text verification looks at. It computes selectAllPages, which is true when AllPages is set or when there is neither a usable PagesSetup nor a PageNumber, and then returns whatever PageSelectionHelper.SelectPages gives for that flag, PagesSetup, PageNumber and the page count. Nothing happens between the selection and the return, so the size of the selection is the size of the search. The existing comment even stresses that leaving the selection empty means every page, not none.

That is a reasonable default, but it is awkward for long documents. A caller who expects the text near the end of a contract has to know the page count before filling in PageNumber or PagesSetup, and has to do so again for each document. The options object is set up before the search and GetPageIndexes receives the page count later, so this method is the natural place to resolve a relative wish such as the last two pages.

I want two settings. MaxPages is an int that bounds the number of searched pages, and LimitToLastPages is a bool that says which side of the document the bound keeps. A single signed number, with negative values meaning the end, would be more compact, but a reader of calling code would have to remember the convention. Two named properties explain themselves, and the second one simply has no effect while there is no limit.

For the value that means no limit I use 0. SignatureID in the same class already works that way: 0 returns all matched signatures and any other value narrows the result. A nullable int would also work, but it would give two neighbouring int options different conventions. The shared constructor assigns its defaults explicitly, so I set MaxPages to 0 and LimitToLastPages to false there too, and its summary has to mention the absence of a limit.

A negative MaxPages has no sensible meaning. If it were treated as no limit, a miscalculated value would silently turn a bounded search into a full one, which is the cost the caller wanted to avoid. If it went straight into GetRange, the failure would appear only during verification, far from the mistake. So the setter throws ArgumentOutOfRangeException. The exception type is written with its System prefix, in the same way as the attributes on the backing fields, so no new using directive is needed.

The limit applies after the selection and does not replace it. A caller can still restrict the search with PagesSetup and then cap what that yields. I prefer this to adjusting the page count passed to SelectPages: a smaller count could at best express the first pages of the whole document, never the last ones, and it could interfere with how the helper interprets PagesSetup. The call to SelectPages therefore keeps exactly its present arguments.

Order needs some care. Both first and last refer to document order, but a selection could probably arrive in whatever order the caller listed its pages. Cutting the raw list would then keep pages by listing position. For this reason LimitPages sorts before it cuts. It sorts a copy, because the list comes from a helper and I do not want to reorder something that might be held elsewhere. Sorting ascending is right whether the entries count from 0 or from 1, so the limit does not depend on that detail.

Take a document of 200 pages with AllPages set. Today selectAllPages is true, and the method returns the helper's full selection, which should be 200 entries. With MaxPages at 3, the count of 200 exceeds the limit, start is 0, and the three lowest entries come back. With LimitToLastPages also true, start is 200 minus 3, which is 197, and GetRange returns the three highest entries. With MaxPages left at 0, the method hands back the same list that it returns today.

An unsorted selection shows why the sort matters. Suppose SelectPages yields 9, 2, 7, 4, 5. At present all five come back in that order. With MaxPages at 2, the sorted copy is 2, 4, 5, 7, 9, so the result is 2 and 4, or 7 and 9 when LimitToLastPages is true, because start is then 3. Cutting the raw list would have given 9 and 2, which are neither the first nor the last pages of the selection.

When the selection already fits within the limit, LimitPages returns it untouched, including its order. So a single page chosen through PageNumber passes any positive limit, and an empty selection stays empty. One point still has to be checked: the helper probably yields each page once. If it could repeat a page, the repeats would count against the limit, though the result would never exceed MaxPages entries.

HandlerBase2 and SignatureVerifier3 both obtain their pages by calling GetPageIndexes, so they pick up the limit without any change. BarcodeVerifyOptions and QrCodeVerifyOptions derive from this class and inherit both properties, which suits them, since a code on the last page raises the same need. Whether every verifier takes its pages from this method still has to be checked; one that does not would ignore the limit. The comment in GetPageIndexes must also speak of selecting pages, because selecting every page no longer always means searching every page.

A test should first pin that fresh options have MaxPages 0 and return the same pages as before. It should then cover a limit below, equal to and above the size of the selection, each with LimitToLastPages false and true, and one unsorted PagesSetup to fix the meaning of document order. Finally, assigning -1 to MaxPages should throw and leave the previous value in place, which holds because the check runs before the assignment to the field.

@@ -6,14 +6,15 @@
 namespace GalnoRas.Signature.Options
 {
     /// <summary>
-    /// Options for search text in the document.
+    /// Options for search text in the document.<br />
+    /// The number of searched pages can be bounded with <see cref="MaxPages"/>.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class TextVerifyOptions : VerifyOptions
     {
 		/// <summary>
 		/// Shared defaults for all text searches: exact matching, SignatureID 0 so every match is
-		/// returned, and the Native implementation.
+		/// returned, the Native implementation, and no limit on the number of searched pages.
 		/// </summary>
 		internal TextVerifyOptions(SignatureType signatureType)
             : base(signatureType)
@@ -21,6 +22,8 @@
             MatchType = TextMatchType.Exact;
             SignatureID = 0;
             SignatureImplementation = TextSignatureImplementation.Native;
+            MaxPages = 0;
+            LimitToLastPages = false;
         }
 
         /// <summary>
@@ -154,6 +157,52 @@
 			}
 		}
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int maxPages;
+        /// <summary>
+        /// Gets or sets the largest number of pages to search.<br />
+        /// If is 0 then every selected page is searched, otherwise at most that many of them.<br />
+        /// </summary>
+        /// <value>
+        /// Page limit, 0 for no limit.
+        /// </value>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxPages
+		{
+            get
+            {
+                return maxPages;
+            }
+			set
+			{
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The page limit cannot be negative.");
+                }
+                maxPages = value;
+			}
+		}
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool limitToLastPages;
+        /// <summary>
+        /// Gets or sets which pages <see cref="MaxPages"/> keeps, in document order.<br />
+        /// If is false then the first selected pages are searched, otherwise the last ones.<br />
+        /// Has no effect while <see cref="MaxPages"/> is 0.
+        /// </summary>
+        /// <value>
+        /// True to keep the last pages, false to keep the first pages.
+        /// </value>
+        public bool LimitToLastPages
+		{
+            get
+            {
+                return limitToLastPages;
+            }
+			set
+			{
+                limitToLastPages = value;
+			}
+		}
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int signatureId;
         /// <summary>
         /// Gets or sets identifier to search text signature.<br />
@@ -176,12 +225,14 @@
 
         internal override List<int> GetPageIndexes(int pages)
         {
-            // Search all pages when AllPages is set, or when neither a usable PagesSetup nor a
+            // Select all pages when AllPages is set, or when neither a usable PagesSetup nor a
             // PageNumber is given. For example, AllPages false, an empty PagesSetup and a null
-            // PageNumber still search every page, not none.
+            // PageNumber still select every page, not none. MaxPages is applied afterwards.
             bool selectAllPages = AllPages || (!HasValidPagesSetup() && !PageNumber.HasValue);
 
-            return PageSelectionHelper.SelectPages(selectAllPages, PagesSetup, PageNumber, pages);
+            List<int> selected = PageSelectionHelper.SelectPages(selectAllPages, PagesSetup, PageNumber, pages);
+
+            return LimitPages(selected);
         }
 
         /// <summary>
@@ -190,6 +241,27 @@
         internal override void Reset()
         {
             base.Reset();
+        }
+
+        /// <summary>
+        /// Keeps at most <see cref="MaxPages"/> of the selected pages, counted from the start or
+        /// from the end of the document.
+        /// </summary>
+        /// <param name="selected">The selected pages.</param>
+        /// <returns>The pages to search.</returns>
+        private List<int> LimitPages(List<int> selected)
+        {
+            // Without a limit, or when the selection already fits, it is returned untouched.
+            if (MaxPages == 0 || selected.Count <= MaxPages)
+            {
+                return selected;
+            }
+
+            // The selection may be in any order, so a sorted copy is cut instead.
+            List<int> ordered = new List<int>(selected);
+            ordered.Sort();
+            int start = LimitToLastPages ? ordered.Count - MaxPages : 0;
+            return ordered.GetRange(start, MaxPages);
         }
 
         /// <summary>
